The command settings dialog lets a user type a help link, but gives no way to see where it leads. A mistyped address goes unnoticed until someone follows it from the finished command. Please let the user open the current help link in the default browser straight from its row, in both the compact and the full form of the dialog. Only complete http or https addresses should open. For an empty or unusable value, the user should get a short message saying what is expected. Typing and storing the link must work as before.

The help row today is a label, a tip dot and one stretched text box. The box is bound two-way to HelpUrlString on the data context, so whatever is typed ends up in the model as a plain string. Nothing in the row does anything with that string. An address with a wrong letter in its path looks just as good as a correct one, and the only check open to the user is to copy the text and paste it into a browser by hand.

The gap belongs to this dialog because this is where the link is entered. I want a small control at the end of the row that opens the link. A LinkButton from Eto.Forms fits: it is light, it reads as something that leads to a page, and the toolkit is already in use here. An icon button would look closer to the rest of the editor, but I would need a suitable glyph and I do not want to assume that one exists. The cost is that the link takes the toolkit's own colours and is not bound to the dialog's Theme, which is worth a look in a dark theme.

Placement needs some care. The options table has three columns, and a fourth cell in this row alone would disturb that shape. I keep the label and the tip dot where they are and put a one-row nested table in the third cell. The text box scales in width inside it and the link keeps its natural width, separated by Ruler.Spacing horizontally and nothing vertically. The outer cell still has ScaleWidth set, so the column goes on stretching; the box itself just gives up the width of the link and the gap.

On a click I read the value from the model and not from the text box. The model holds what will actually be kept, so opening that value tests the right thing. It does rest on the two-way binding having written the text by the time the click arrives. That is probably so, whether the box updates on every change or when it loses focus, but it should be checked by typing and clicking straight away.

The value is free text, so it has to be examined before it goes to the system. Application.Instance.Open takes a string and leaves the choice of program to the platform, which means a file path could start something other than a browser. I therefore parse with Uri.TryCreate as an absolute address and accept only the http and https schemes. A value that starts with https and has a host and a path gives nothing to click under the present lines; under the new ones it opens in the browser. The text "help page" is stored quietly today and will still be stored, but a click on the link then shows the message, because it does not parse as absolute. A mailto value does parse, fails the scheme test and ends at the same message.

An empty or null value also fails to parse, so it needs no branch of its own. I prefer a message to silence here: a link that does nothing when clicked looks broken, and the wording tells the user what to type. Disabling the link for bad values is the other choice, but it would rest on the model announcing every change of HelpUrlString, which I would have to confirm first. The label, tooltip and message are fixed English strings, while the neighbouring label and tip take their text from the model; moving them there can follow separately.

The row is built in AddAdditionalOptions and not in AddExtras, so the link appears in either form of the dialog. That matters because the commands that add code construct it with compact set to true, while the modify command passes false. The constructor keeps its signature, so none of them has to change. The helper that opens the link is private, and the only new import is System, for Uri and UriKind.

A test should pin down which values open and which lead to the message: http, https, empty, plain words, and an absolute address with another scheme. It should also confirm that clicking leaves HelpUrlString untouched, since the handler only reads it. The layout is best checked by eye, in both forms and at a narrow width.

@@ -16,6 +16,7 @@
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.UI;
 
+using System;
 using System.Windows.Input;
 
 namespace RhinoCodePlatform.PriviZa.Editor;
@@ -116,6 +117,15 @@
             DualBindingMode.TwoWay
         );
         typeHelp.ThemeBinding.Bind<ProjectCommandDialog>(this, t => t.Theme, DualBindingMode.OneWay);
+
+        // Lets the user check where the help link leads without leaving the dialog.
+        var typeHelpOpen = new LinkButton
+        {
+            Text = "Open",
+            ToolTip = "Open the help link in the default browser",
+        };
+        typeHelpOpen.Click += (s, e) => OpenHelpLink();
+
         layout.Rows.Add(
             new TableRow
             {
@@ -123,7 +133,26 @@
                 {
                     typeHelpLabel,
                     typeHelpTip,
-                    new TableCell { ScaleWidth = true, Control = typeHelp }
+                    // Nested one-row table: the text box stretches, the link keeps its width.
+                    new TableCell
+                    {
+                        ScaleWidth = true,
+                        Control = new TableLayout()
+                        {
+                            Spacing = new Size(Ruler.Spacing, 0),
+                            Rows =
+                            {
+                                new TableRow
+                                {
+                                    Cells =
+                                    {
+                                        new TableCell { ScaleWidth = true, Control = typeHelp },
+                                        typeHelpOpen
+                                    }
+                                }
+                            }
+                        }
+                    }
                 }
             }
         );
@@ -200,6 +229,25 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Opens the model's help link in the default browser. Only absolute http and https addresses
+    /// are opened; any other value, including an empty one, shows a message instead.
+    /// </summary>
+    private void OpenHelpLink()
+    {
+        if (GetModel() is not CommandVMBase m)
+            return;
+
+        if (Uri.TryCreate(m.HelpUrlString, UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+        {
+            Application.Instance.Open(link.AbsoluteUri);
+            return;
+        }
+
+        MessageBox.Show(this, "The help link must be a complete web address starting with http or https.", MessageBoxType.Information);
     }
 
     /// <summary>
